Live mode can load an image that the acquisition software is still writing. A burst of writes is debounced for 500 ms, and then the update reloads the folder as soon as the count is high enough. A large TIFF that is still being written can make the load fail, or can add a torn slice. If the last write event is missed, live mode waits for an event that never comes.

Live mode should render only once every image in the folder is completely written. Until then it should say how many images are still pending and check again by itself.

Today the live cycle works like this. Watcher events for Created, Renamed and Changed are marshalled to the dispatcher and restart the 500 ms debounce timer. The timer's tick calls TryLiveUpdateAsync. That method lists the folder, checks the first-render minimum, and checks whether newSinceLast has reached the skip interval (or whether settings are dirty). If so, it starts a render at once through LoadFiles and LoadAndRenderTiffStack. Nothing asks whether the files it is about to load are complete. The debounce only guarantees 500 ms of quiet in the event stream. A writer can pause for longer than that mid-file, or keep the file open and flush it in large blocks.

Take skip 1, 20 images already rendered, and image 21 being written as a multi-megabyte TIFF. The Created event arrives, then a few Changed events, and then a pause of more than 500 ms while the writer waits on the detector. The tick fires with count 21 and newSinceLast 1, which is at least the skip of 1. The render starts with image 21 half written. The loader probably reads every image in the folder, because the folder scan elsewhere goes through GetSortedImageFilesSafe too. In that case the load either throws and lands in the generic catch, or it decodes a truncated slice.

The catch makes this worse. It lowers _liveLastRenderedFileCount by the skip and then relies on "the next event batch". If image 21 was the last of the run, the writer's final flush may be the only event left. That event can be lost when the watcher's buffer overflows during a fast burst. Nothing then brings live mode back, and the view stays on the failed state.

I want a notion of "settled" for each image. A file is settled when two checks in a row see the same length and the file can be opened for reading with FileShare.Read. That share mode is refused with a sharing violation while another process still holds the file open for writing. So it catches writers that preallocate or that pause without changing the length. The length comparison catches writers that close and reopen between blocks. Either check alone has a gap, and together they are cheap.

Where the state lives matters. The checks run inside TryLiveUpdateAsync before its first await, and the watcher handlers already hop to the dispatcher. So a length map and a set of settled paths can be plain collections touched only on the UI thread. Once a file is in the settled set it is skipped. That keeps a folder of thousands of finished slices from being stat'ed and opened on every pass. The watcher handler removes e.FullPath from the settled set, because a Changed event on a finished file means it may be growing again. For a rename it also drops the old path from both collections.

Where the check sits in TryLiveUpdateAsync also matters. I put it after the two early returns, so it only runs when a render would otherwise start. A folder that is still below its batch size costs nothing extra. If any file is pending, the method reports "waiting for N image(s) to finish writing", schedules a retry and returns. It changes neither _liveLastRenderedFileCount nor _liveSettingsDirty, so the retry faces exactly the same decision. When everything has settled, the retry timer is stopped and the existing render path runs unchanged.

The retry is needed because a writer closing its file is not guaranteed to raise any event under the current NotifyFilter. Without a self-driven poll, a file that stops growing after the last debounce would never be looked at again. I use a second DispatcherTimer at 1 s instead of reusing the debounce timer. The debounce timer means "events are still arriving", and restarting it from inside the update would tangle the two meanings. The retry timer is created lazily, like the debounce timer. Its tick stops the timer and calls TryLiveUpdateAsync only while _liveRunning holds. Scheduling it again restarts the countdown, so there is at most one pending retry. If the debounce tick and the retry tick both land, each pass simply re-checks, which is harmless.

With the same example under the new lines: the tick sees count 21 and newSinceLast 1. Image 21 has no recorded length, so its length is recorded, it counts as pending, and the status reads "waiting for 1 image(s) to finish writing… (21 images)". One second later, suppose the length moved from 1 000 000 to 1 400 000 bytes. It is still pending and the new length is recorded. On the next pass the length is again 1 400 000 and the open succeeds, so the file settles and the 21-image render starts with a complete file.

The existing images should not pay that extra second when live mode starts. StartLiveRenderer already lists the folder to seed the counters. I record each file's length there too, after clearing both collections. The immediate first TryLiveUpdateAsync call then sees unchanged lengths, opens each file once, and settles them all in the same pass. StopLiveRenderer stops the retry timer next to the debounce timer, keeping it for the next start as it does with the debounce timer. It also clears both collections so a later start on another folder begins fresh. Its summary comment needs a matching sentence.

For lost events, I subscribe the watcher's Error event. It is raised when the internal buffer overflows. The handler marshals to the dispatcher, clears the settled set so every file is examined again, and restarts the debounce timer, so a full recount follows even though the individual events are gone. I also raise InternalBufferSize to 64 KB, the largest size the watcher accepts, which makes overflows rarer during fast acquisition. ErrorEventArgs is named through System.IO in full, to stay clear of any same-named type in the other imported namespaces. Teardown removes the Error subscription along with the other three.

Some edge cases. A file that cannot be measured, for instance because it vanished between listing and stat, counts as pending and loses its recorded length. The next pass lists the folder again and the file either drops out or gets measured. The collections are pruned against the current listing on every pass, so deleted files do not pile up. A file that some other program keeps open for writing indefinitely blocks rendering. That is the honest outcome, and the status line names the count instead of failing silently. I deliberately do not treat zero-length files specially. An empty file that nobody holds open would otherwise block live mode forever. The open check already covers the usual create-and-write-through-one-handle pattern. With the write-to-temp-then-rename pattern, the new name arrives with no recorded length, so it pays one retry interval before settling.

I leave the error path in TryLiveUpdateAsync as it is. Making it retry automatically would keep reloading every second if one image is permanently broken. Loader errors from partial files should now mostly disappear anyway, because those files never reach the loader. The batch logic, status texts and skip parsing stay as they are. The settle check only adds a new early return in front of the render.

I also update the header comment, the TryLiveUpdateAsync summary, the watcher-setup comment and the LiveWatcher_Changed summary to describe the settle step, the retry poll and the Error subscription.

A test should cover four cases. A file whose length differs between two consecutive checks is counted as pending. A file held open for writing by another stream is pending even when its length is stable. A stable, closed file settles on the second check, or on the first after seeding. A Changed event on a settled file puts it back under examination. At the level of the cycle, it should confirm that a pending file leaves _liveLastRenderedFileCount untouched and that the retry timer brings about the render without any further watcher event.

@@ -3,9 +3,11 @@
  * window/level mapping, a live folder-watch mode, a CPU/RAM indicator and growing the loaded
  * volume with new slices. In live mode, FileSystemWatcher events are marshalled to the dispatcher
  * and restart a 500 ms debounce timer. The timer's tick calls TryLiveUpdateAsync, which compares
- * file counts with the skip interval before reloading through LoadFiles and LoadAndRenderTiffStack
- * on the UI thread. The live handlers share _liveRunning, _liveLastRenderedFileCount,
- * _liveSettingsDirty and _liveRenderCts. Window/level values reach the volume only through
+ * file counts with the skip interval, then waits until every image in the folder has finished
+ * being written before reloading through LoadFiles and LoadAndRenderTiffStack on the UI thread.
+ * While images are still being written, a 1 s retry timer polls again on its own. The live
+ * handlers share _liveRunning, _liveLastRenderedFileCount, _liveSettingsDirty, _liveRenderCts and
+ * the recorded file lengths. Window/level values reach the volume only through
  * ApplyWindowLevel, and mouse-up is gated by _wlReady, which InitWindowLevelFromVolume sets once
  * the sliders are configured.
  */
@@ -513,6 +515,23 @@
             _wlReady = true;            // <- unfreeze after we’ve set everything
         }
 
+        // ------------------- Live file settling -------------------
+        // Last observed length of every image file in the live folder, keyed by full path. A file
+        // counts as finished once two checks in a row see the same length and it can be opened
+        // for reading while denying other writers.
+        private readonly Dictionary<string, long> _liveFileSizes =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        // Files that have passed the check. They are not examined again until a watcher event
+        // names them or the watcher reports lost events.
+        private readonly HashSet<string> _liveSettledFiles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Polls again while files are still being written, because a writer closing its file is
+        // not guaranteed to raise a watcher event of its own.
+        private DispatcherTimer _liveRetryTimer;
+        private const int LiveRetryIntervalMs = 1000;
+
         // "LIVE" Click handlers
         private void BtnLiveStart_Click(object sender, RoutedEventArgs e)
         {
@@ -585,17 +604,31 @@
             _liveLastSeenFileCount = files.Length;
             _liveLastRenderedFileCount = 0; // force first render
 
+            // Record the lengths already present, so complete files pass the settle check on the
+            // first update instead of waiting one retry interval.
+            _liveSettledFiles.Clear();
+            _liveFileSizes.Clear();
+            foreach (var f in files)
+            {
+                long len = TryGetFileLength(f);
+                if (len >= 0) _liveFileSizes[f] = len;
+            }
+
             // The watcher covers the folder itself, not subfolders. Created, Renamed and Changed
-            // all go to the same handler, and deletions are not subscribed.
+            // all go to the same handler, and deletions are not subscribed. Error reports a buffer
+            // overflow, so lost events trigger a full rescan. The buffer is set to its 64 KB
+            // maximum to make overflows rarer during fast acquisition.
             _liveWatcher = new FileSystemWatcher(folder)
             {
                 IncludeSubdirectories = false,
+                InternalBufferSize = 64 * 1024,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime
             };
 
             _liveWatcher.Created += LiveWatcher_Changed;
             _liveWatcher.Renamed += LiveWatcher_Changed;
             _liveWatcher.Changed += LiveWatcher_Changed;
+            _liveWatcher.Error += LiveWatcher_Error;
 
             _liveWatcher.EnableRaisingEvents = true;
 
@@ -606,7 +639,8 @@
         /// <summary>
         /// Clears _liveRunning first, so watcher callbacks already queued return early. Each
         /// teardown step has its own try, so a failure in one step does not skip the others. The
-        /// debounce timer is stopped but kept for the next StartLiveRenderer.
+        /// debounce and retry timers are stopped but kept for the next StartLiveRenderer, and the
+        /// recorded file lengths are forgotten.
         /// </summary>
         private void StopLiveRenderer()
         {
@@ -620,6 +654,7 @@
                     _liveWatcher.Created -= LiveWatcher_Changed;
                     _liveWatcher.Renamed -= LiveWatcher_Changed;
                     _liveWatcher.Changed -= LiveWatcher_Changed;
+                    _liveWatcher.Error -= LiveWatcher_Error;
                     _liveWatcher.Dispose();
                     _liveWatcher = null;
                 }
@@ -627,6 +662,10 @@
             catch { /* ignore */ }
 
             try { _liveDebounceTimer?.Stop(); } catch { }
+            try { _liveRetryTimer?.Stop(); } catch { }
+
+            _liveFileSizes.Clear();
+            _liveSettledFiles.Clear();
 
             try
             {
@@ -648,7 +687,8 @@
         /// Watcher events arrive on a worker thread, so the timer is reached through the
         /// dispatcher. Stop followed by Start restarts the 500 ms countdown, which turns a burst of
         /// file writes into one update 500 ms after the last event. _liveRunning is checked again
-        /// after marshalling because live mode may have been stopped in between.
+        /// after marshalling because live mode may have been stopped in between. A file named by
+        /// an event loses its settled state, since it may be growing again.
         /// </summary>
         private void LiveWatcher_Changed(object sender, FileSystemEventArgs e)
         {
@@ -658,6 +698,15 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (!_liveRunning) return;
+
+                // The file has to pass the settle check again. A rename also drops the old name.
+                _liveSettledFiles.Remove(e.FullPath);
+                if (e is RenamedEventArgs re)
+                {
+                    _liveSettledFiles.Remove(re.OldFullPath);
+                    _liveFileSizes.Remove(re.OldFullPath);
+                }
+
                 // No qualification filtering here — evaluate batch only
                 if (_liveDebounceTimer == null) return;
                 _liveDebounceTimer.Stop();
@@ -665,6 +714,26 @@
             }));
         }
 
+        /// <summary>
+        /// Raised when the watcher's buffer overflows and events are lost. Every file is then
+        /// examined again and an update is scheduled, so a missed final write cannot leave live
+        /// mode waiting for an event that never comes.
+        /// </summary>
+        private void LiveWatcher_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            if (!_liveRunning) return;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_liveRunning) return;
+                _liveSettledFiles.Clear();
+                UpdateLiveStatus("Live: watcher lost events, rescanning…");
+                if (_liveDebounceTimer == null) return;
+                _liveDebounceTimer.Stop();
+                _liveDebounceTimer.Start();
+            }));
+        }
+
         // Call this when sliders/paths/etc. change
         private void MarkLiveSettingsDirty()
         {
@@ -676,7 +745,11 @@
         /// <summary>
         /// Decides whether enough new images have arrived and, if so, reloads the folder. Example:
         /// with skip 5, 20 rendered and 23 present, it reports "+2" and waits; at 25 it renders.
-        /// Dirty settings bypass the batch check but not the first-render minimum.
+        /// Dirty settings bypass the batch check but not the first-render minimum. Before loading,
+        /// every image must have settled (same length on two checks in a row and openable for
+        /// reading). Otherwise it reports how many are pending and polls again after 1 s. Example:
+        /// with skip 1, 20 rendered and image 21 just created, the first check records its length
+        /// and waits; the next check sees the same length and renders 21.
         /// </summary>
         private async Task TryLiveUpdateAsync()
         {
@@ -712,6 +785,17 @@
                 UpdateLiveStatus($"Live: ON  ({count} images)  waiting… +{skip - newSinceLast}");
                 return;
             }
+
+            // The loader reads the folder's images, so one half-written file would make it fail or
+            // render a torn slice. Until every file has settled, poll again instead of loading.
+            int pending = CountUnsettledLiveFiles(files);
+            if (pending > 0)
+            {
+                UpdateLiveStatus($"Live: waiting for {pending} image(s) to finish writing…  ({count} images)");
+                ScheduleLiveRetry();
+                return;
+            }
+            _liveRetryTimer?.Stop();
 
             // Cancel an in-flight render if new batch arrives
             if (_liveRenderCts != null)
@@ -802,6 +886,104 @@
         }
 
         /// <summary>
+        /// Returns how many of the given files are not yet known to be complete, and forgets what
+        /// was recorded for files that have left the folder. A file settles once its length equals
+        /// the one recorded at the previous check and it can be opened for reading while denying
+        /// other writers. Example: a file seen at 1 000 000 bytes and now at 1 400 000 is pending
+        /// and 1 400 000 is recorded; if the next check sees 1 400 000 and no writer holds it, it
+        /// settles. A file that cannot be measured counts as pending. Runs on the UI thread.
+        /// </summary>
+        private int CountUnsettledLiveFiles(string[] files)
+        {
+            var present = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+            foreach (var gone in _liveFileSizes.Keys.Where(k => !present.Contains(k)).ToList())
+                _liveFileSizes.Remove(gone);
+            _liveSettledFiles.RemoveWhere(k => !present.Contains(k));
+
+            int pending = 0;
+            foreach (var file in files)
+            {
+                if (_liveSettledFiles.Contains(file))
+                    continue;
+
+                long len = TryGetFileLength(file);
+                if (len < 0)
+                {
+                    _liveFileSizes.Remove(file);
+                    pending++;
+                    continue;
+                }
+
+                bool sameAsBefore = _liveFileSizes.TryGetValue(file, out long previous) && previous == len;
+                _liveFileSizes[file] = len;
+
+                if (sameAsBefore && CanOpenWithoutWriters(file))
+                    _liveSettledFiles.Add(file);
+                else
+                    pending++;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns the current length of the file, or -1 when it is missing or cannot be read.
+        /// </summary>
+        private static long TryGetFileLength(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists ? info.Length : -1;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the file can be opened for reading while denying write access to others.
+        /// The open fails with a sharing violation while another process still has the file open
+        /// for writing.
+        /// </summary>
+        private static bool CanOpenWithoutWriters(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Restarts the 1 s retry countdown, so at most one retry is pending. The tick calls
+        /// TryLiveUpdateAsync again only while live mode is still running.
+        /// </summary>
+        private void ScheduleLiveRetry()
+        {
+            if (!_liveRunning) return;
+
+            if (_liveRetryTimer == null)
+            {
+                _liveRetryTimer = new DispatcherTimer();
+                _liveRetryTimer.Interval = TimeSpan.FromMilliseconds(LiveRetryIntervalMs);
+                _liveRetryTimer.Tick += (_, __) =>
+                {
+                    _liveRetryTimer.Stop();
+                    if (_liveRunning) _ = TryLiveUpdateAsync();
+                };
+            }
+
+            _liveRetryTimer.Stop();
+            _liveRetryTimer.Start();
+        }
+
+        /// <summary>
         /// Can be called from any thread, because the text is queued to the dispatcher. If the
         /// label is absent it is looked up by name and skipped.
         /// </summary>
